When the selection changes, the watcher calls its subscriber but says nothing about what changed. Anyone who wants to react only to newly picked or dropped elements has to keep a copy of the old selection and compare it themselves.

Please have the notification tell subscribers which element ids came in and which went out since the last one. Ids mean something only inside their own document, so a non-empty selection in a different document must count as a change even if the id values match, and subscribers must be able to tell. Existing handlers must keep working unchanged.

The watcher already does the hard part: it notices on an Idling tick that the selection is not what it was. Then it throws the interesting half of that knowledge away. The delegate is invoked with `new EventArgs()`, so a handler learns that something happened and can read the new `Selection`, but the old one is already gone, because the snapshot is replaced before the invocation.

That ordering is right in itself, since a handler that reads `Selection` should see the current ids. It does mean that nobody outside can work out the difference without keeping a private copy from one call to the next. Every subscriber that highlights new picks or cleans up after dropped ones has to do that bookkeeping, although the watcher holds both sides for a moment.

So the place to compute the difference is the start of `HandleSelectionChange`, before the fresh lists are assigned. At that point `Selection` still holds the ids last reported and `selectedIds` holds the current ones. Two small set differences give what came in and what went out.

For the channel I keep the delegate signature `(object sender, EventArgs e)` and pass a subclass of `EventArgs`, called `SelectionDeltaEventArgs`. Changing the delegate's parameter type would be tidier to read, but a handler method declared with a plain `EventArgs` and stored elsewhere as this delegate type is a contract I would rather leave alone. A handler that ignores `e` notices nothing, and one that wants the details casts it. A comment on the delegate says so.

I also consider putting the two lists on the watcher as properties next to `Selection`. That works, but it makes them state that outlives the event: a caller reading them between notifications would get the difference of some earlier change with no hint of its age. Tied to the event argument, they describe exactly one notification.

Take a snapshot of [5, 7] and a current selection of [5, 9] in the same document. The counts match, so the code falls through to the index comparison, which finds a difference, and today the handler gets an empty `EventArgs`. With the change the same notification happens at the same point, and `e` carries `Added` = [9], `Removed` = [7] and `DocumentChanged` = false.

Computing a difference exposes a second gap. The snapshot in `m_lastSelIds` is a list of plain integers, and nothing records which document they come from. Suppose element 5 is selected in one document and the user switches to another where an element 5 is also selected. The counts are both 1, the values are equal, and no notification is sent, although the selected element is a different one. A subscriber would go on treating the old element as current.

The same blindness would corrupt the new lists. Going from [5, 7] in one document to [5] in another does raise a notification today, because the counts differ, but a comparison by value alone would claim that only 7 left and that nothing came in. In truth both old elements left and a new one arrived. So the watcher has to remember the document along with the ids, in `m_lastDocument`, and treat ids from another document as unrelated. That case then gives `Added` = [5], `Removed` = [5, 7] and `DocumentChanged` = true.

The flag matters because `Removed` then holds ids that belong to the previous document. A handler that looks them up in the active one could hit an unrelated element that happens to share the value. `DocumentChanged` tells it not to. Even without a switch a removed id may belong to an element that has just been deleted, so handlers should expect some of those lookups to find nothing; that is inherent in reporting ids.

In `OnIdling` the document check goes after the null check on `Selection` and before the count check. The branch for an empty selection stays ahead of it and keeps its condition, so moving between two documents with nothing selected in either stays silent, as it is now. The remembered document is then simply the one of the last notification. If the user later selects something in the second document, `DocumentChanged` is true with an empty `Removed`, which is accurate: the last report did come from elsewhere. On the very first notification there is no earlier document, so the flag is false and everything selected is in `Added`.

A remembered document can be closed in the meantime. `IsLastDocument` therefore asks `IsValidObject` before it calls `Equals`, and a closed document never counts as the current one. I use `Equals` and not a reference comparison because the API may well hand out a new wrapper object on each access, which would make every tick look like a switch and flood the subscriber. That `Equals` treats two wrappers of one open document as equal is what I expect from the API, and it is worth confirming in the Revit version in use. Titles or paths would be a poorer key, since two unsaved documents can share an empty path.

I pass the document into `HandleSelectionChange` as a parameter and read it once, right beside the ids. That way the ids and the document that go into one snapshot come from the same tick, and each of the calls states what it is reporting on. The method is private, so the wider signature reaches nobody else.

Order needs a decision too. The comparison against `m_lastSelIds` goes by index, so [5, 7] followed by [7, 5] counts as a change now, and I leave that alone because a handler may care about pick order. The two lists are sets of differences, so both are empty in that case; the summary on the new class says so, to keep a reader from taking it for a fault. For the differences I use a `HashSet<Int32>` of the integer values, in line with how the snapshot is compared, so a large selection does not turn into a nested scan.

Tests should pin down the first selection, [5, 7] to [5, 9], a full deselection that lists every old id as removed, and a pure reorder that still notifies with two empty lists. For documents they should cover equal ids in two documents producing exactly one notification, silence on the following tick, and silence when both selections are empty. This probably needs a session with Revit running, because the ids and documents come from the live application.

@@ -1,8 +1,9 @@
 /*
  * Polls Revit's selection on each Idling event and calls OnSelectionChangedDelegate only when the
- * selected element ids differ from the last snapshot. addHandlerToIdleTask and
- * removeHandlerFromIdleTask attach and detach OnIdling. HandleSelectionChange refreshes Selection
- * and the parallel list m_lastSelIds before it invokes the delegate.
+ * selected element ids or their document differ from the last snapshot. addHandlerToIdleTask and
+ * removeHandlerFromIdleTask attach and detach OnIdling. HandleSelectionChange works out which ids
+ * came in and went out, refreshes Selection, the parallel list m_lastSelIds and m_lastDocument,
+ * and then invokes the delegate with a SelectionDeltaEventArgs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,14 @@
         /// against them by index.
         /// </summary>
         private List<Int32> m_lastSelIds;
+        /// <summary>
+        /// Document the ids in Selection belong to; null until the first change is reported.
+        /// </summary>
+        private Document m_lastDocument;
+        /// <summary>
+        /// The argument e is always a SelectionDeltaEventArgs; cast it to read which ids were
+        /// added and removed.
+        /// </summary>
         public delegate void OnSelectionChanged(object sender, EventArgs e);
         public OnSelectionChanged OnSelectionChangedDelegate { get; set; }
         public List<ElementId> Selection { get; set; }
@@ -56,6 +65,7 @@
             UIApp = sender as UIApplication;
             if (UIApp.ActiveUIDocument is null) return;
 
+            Document document = UIApp.ActiveUIDocument.Document;
             ICollection<ElementId> selectedIds = UIApp.ActiveUIDocument.Selection.GetElementIds();
 
             // fire event if element becomes deselected
@@ -65,7 +75,7 @@
                 // an empty list, not null, so the next selection is caught by the count check.
                 if (!(this.Selection is null) && this.Selection.Count > 0)
                 {
-                    HandleSelectionChange(selectedIds);
+                    HandleSelectionChange(document, selectedIds);
                 }
                 return;
             }
@@ -73,14 +83,21 @@
             // fire event if first element becomes selected
             if (this.Selection is null)
             {
-                HandleSelectionChange(selectedIds);
+                HandleSelectionChange(document, selectedIds);
+                return;
+            }
+
+            // fire event if the selection belongs to another document, even if the ids are equal
+            if (!IsLastDocument(document))
+            {
+                HandleSelectionChange(document, selectedIds);
                 return;
             }
 
             // fire event if a different amount of elements is selected
             if (this.Selection.Count != selectedIds.Count)
             {
-                HandleSelectionChange(selectedIds);
+                HandleSelectionChange(document, selectedIds);
                 return;
             }
 
@@ -88,7 +105,7 @@
             // the selection has changed => compare
             if (SelectionHasChanged(selectedIds))
             {
-                HandleSelectionChange(selectedIds);
+                HandleSelectionChange(document, selectedIds);
             }
         }
 
@@ -111,8 +128,37 @@
             return false;
         }
 
-        private void HandleSelectionChange(ICollection<ElementId> selectedIds)
+        private bool IsLastDocument(Document document)
         {
+            // A document closed in the meantime is no longer valid and never the current one.
+            return !(m_lastDocument is null) && m_lastDocument.IsValidObject
+                && m_lastDocument.Equals(document);
+        }
+
+        private static List<ElementId> IdsNotIn(ICollection<ElementId> ids, ICollection<ElementId> others)
+        {
+            var known = new HashSet<Int32>();
+            foreach (var id in others)
+            {
+                known.Add(id.IntegerValue);
+            }
+
+            var missing = new List<ElementId>();
+            foreach (var id in ids)
+            {
+                if (!known.Contains(id.IntegerValue)) missing.Add(id);
+            }
+            return missing;
+        }
+
+        private void HandleSelectionChange(Document document, ICollection<ElementId> selectedIds)
+        {
+            // Ids of another document are unrelated to the current ones, even if the values match.
+            var documentChanged = !(m_lastDocument is null) && !IsLastDocument(document);
+            var previous = Selection ?? new List<ElementId>();
+            var added = documentChanged ? new List<ElementId>(selectedIds) : IdsNotIn(selectedIds, previous);
+            var removed = documentChanged ? new List<ElementId>(previous) : IdsNotIn(previous, selectedIds);
+
             // Fresh lists each time, so the snapshot does not depend on the collection Revit
             // returned.
             Selection = new List<ElementId>();
@@ -123,7 +169,29 @@
                 Selection.Add(id);
                 m_lastSelIds.Add(id.IntegerValue);
             }
-            OnSelectionChangedDelegate?.Invoke(this, new EventArgs());
+            m_lastDocument = document;
+            OnSelectionChangedDelegate?.Invoke(this, new SelectionDeltaEventArgs(added, removed, documentChanged));
+        }
+    }
+
+    /// <summary>
+    /// Difference between the last reported selection and the current one. Added and Removed are
+    /// both empty when only the order of the ids has changed.
+    /// </summary>
+    public class SelectionDeltaEventArgs : EventArgs
+    {
+        public List<ElementId> Added { get; }
+        public List<ElementId> Removed { get; }
+        /// <summary>
+        /// True if the last reported selection belonged to another document; the ids in Removed
+        /// are then ids of that document.
+        /// </summary>
+        public bool DocumentChanged { get; }
+        public SelectionDeltaEventArgs(List<ElementId> added, List<ElementId> removed, bool documentChanged)
+        {
+            Added = added;
+            Removed = removed;
+            DocumentChanged = documentChanged;
         }
     }
 }
